Dragging a number out of a counting tile misbehaves as soon as more than one finger is involved, or once the number has been let go. The dragged copy always follows whichever touch the system lists first, not the finger that pressed the tile. After release it keeps jumping to any later touch or mouse drag for as long as it exists, even though it has already been handed to the counting controller. The copy should follow only the finger (or mouse) that started the drag, and only until that drag is released.

Today the tile spawns a moving copy in onDown and keeps it in numeroMovil. Update only checks whether numeroMovil is null. When any touch is on screen, it feeds Input.touches[0] to HandleTouch. When there are no touches, it feeds the mouse with the fixed id 10. HandleTouch receives touchFingerId but never reads it, and it moves the copy on Began and Moved. release restores the background alpha and starts contarController.releaseNumber with the copy, but it leaves numeroMovil set.

That produces two faults. The first is multi-touch. Suppose finger 0 rests somewhere on the screen and finger 1 presses the tile. Input.touches[0] is finger 0, which reports Stationary while it rests, so the copy never moves and stays at the tile while finger 1 moves, and the player cannot drag the number they grabbed. The second fault comes after release. numeroMovil still points at the copy, so while that object is alive, any later touch or mouse press anywhere drags it again, even on the mouse path. Unity reports a destroyed GameObject as null, so this only bites while the controller keeps the copy alive. That probably covers at least the frames of whatever releaseNumber animates, because it runs as a coroutine.

The fix for the second fault is to give up the reference once the copy is handed over. release starts the coroutine with the current numeroMovil and then sets the field to null. Update's existing null check then stops all movement until the next press. releaseNumber receives the GameObject as an argument, so clearing our field does not take the object away from it. I also reset the remembered finger there.

For the first fault the tile has to remember which pointer started the drag. I keep one private int for that. It is -1 when nothing is being dragged, and I name the existing mouse id 10 as a constant so the mouse path and the comparison use the same value. Update then walks all touches and forwards only the one whose fingerId matches, whatever its index. It uses the mouse only when the drag began with the mouse. I keep the existing touchCount == 0 guard on the mouse branch, because it is probably there to stop touch-emulated mouse events from being treated as real mouse input. HandleTouch finally uses its id parameter and returns early for anything that is not the dragging pointer. That makes the comment "The mouse id 10 is ignored by HandleTouch" false, so it goes, and the comment above HandleTouch's move now mentions the finger check.

The harder part is deciding in onDown which finger pressed. tk2dUIItem may expose the touch that triggered the event, but nothing in this class uses that, and I would rather not depend on an API I have not seen called here. Instead I derive it from Input. With no touches, it is the mouse. Otherwise I take the touch nearest to the tile in world space, converting its screen position exactly the way Update already does, with Camera.main.ScreenToWorldPoint and z 0. Touches in phase Began are preferred, since the pressing finger has most likely just begun. If none has begun this frame, which is possible if the UI manager reports the press a frame late, I fall back to the nearest touch of any phase. The distance ignores z, because the tile and the converted touch points need not share a depth.

I considered simply keeping the old touches[0] but skipping the move when the finger id changes. That still locks onto the wrong finger whenever another finger was already down before the press, which is exactly the failing case. Picking the nearest beginning touch follows the finger that is actually on the tile, so the proximity search is worth its few lines.

Now the edge cases. If the dragging finger is lifted without tk2d raising OnRelease, it no longer appears among the touches and the copy simply stops moving, which is no worse than before. If the finger reports Ended or Canceled, HandleTouch still leaves the copy where it is, as today. If a second finger presses while the first is dragging, nothing about this tile's copy changes, because only the remembered finger is forwarded. The isSelected field is left alone. It is public and ContarScript probably inspects tiles it finds with FindObjectsOfType, so giving it new meaning could change that controller's behaviour.

Worked through with the earlier example, finger 0 resting at one point and finger 1 pressing the tile. Currently no frame moves the copy, because finger 0 reports Stationary and HandleTouch ignores that phase. With the new lines, onDown records finger 1 because it is the only touch in Began, and Update moves the copy to finger 1's point each frame it is Moved. Second example, a mouse drag released and then the button pressed again elsewhere while the copy lingers. Currently GetMouseButton is true, so the copy jumps to the cursor at z -4. Now numeroMovil is null after release and Update returns at once.

Callers keep working unchanged. The scene builder sets numero and contarController just as before, and no public member changes name or type. The differences a caller would notice are that the copy no longer responds to input after release, and that in multi-touch situations it follows the pressing finger rather than the first listed touch.

A test should pin down three things. With two simulated touches, only the one recorded at press moves the copy. After release, further mouse or touch input leaves the copy's position untouched. A mouse-only drag still follows the cursor at z -4 and stops on button up.

@@ -21,9 +21,16 @@
 
     /// <summary>
     /// The copy spawned on press; Update does nothing while it is null, that is, before the first
-    /// press.
+    /// press and after each release, once the copy has been handed to contarController.
     /// </summary>
     private GameObject numeroMovil;
+
+    /// <summary>
+    /// Id of the finger that pressed the tile, or ID_RATON for the mouse; -1 while nothing is dragged.
+    /// </summary>
+    private int dedoArrastre = -1;
+
+    private const int ID_RATON = 10;
 
     void Start()
     {
@@ -36,6 +43,7 @@
 
     void onDown()
     {
+        dedoArrastre = buscarDedoPulsado();
         fondo.color = new Vector4(fondo.color.r, fondo.color.g, fondo.color.b, 0.5f);
         contarController.playAudioDown();
 
@@ -48,6 +56,10 @@
     {
         fondo.color = new Vector4(fondo.color.r, fondo.color.g, fondo.color.b, 1f);
         StartCoroutine(contarController.releaseNumber(numeroMovil));
+
+        // The copy now belongs to contarController; stop following the pointer.
+        numeroMovil = null;
+        dedoArrastre = -1;
     }
 
     void Update()
@@ -57,37 +69,83 @@
             return;
         }
 
-        if (Input.touchCount > 0)
+        if (dedoArrastre != ID_RATON)
         {
-            // Only the first touch is followed, its screen point converted to world space.
-            HandleTouch(Input.touches[0].fingerId, Camera.main.ScreenToWorldPoint(new Vector3(Input.touches[0].position.x, Input.touches[0].position.y, 0)), Input.touches[0].phase);
+            // Only the finger that pressed the tile is followed, wherever it sits among the touches,
+            // its screen point converted to world space.
+            foreach (Touch touch in Input.touches)
+            {
+                if (touch.fingerId == dedoArrastre)
+                {
+                    HandleTouch(touch.fingerId, Camera.main.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, 0)), touch.phase);
+                }
+            }
         }
-
-        if (Input.touchCount == 0)
+        else if (Input.touchCount == 0)
         {
             if (Input.GetMouseButtonDown(0))
             {
-                // The mouse id 10 is ignored by HandleTouch.
-                HandleTouch(10, Camera.main.ScreenToWorldPoint(Input.mousePosition), TouchPhase.Began);
+                HandleTouch(ID_RATON, Camera.main.ScreenToWorldPoint(Input.mousePosition), TouchPhase.Began);
             }
             if (Input.GetMouseButton(0))
             {
-                HandleTouch(10, Camera.main.ScreenToWorldPoint(Input.mousePosition), TouchPhase.Moved);
+                HandleTouch(ID_RATON, Camera.main.ScreenToWorldPoint(Input.mousePosition), TouchPhase.Moved);
             }
             if (Input.GetMouseButtonUp(0))
             {
-                HandleTouch(10, Camera.main.ScreenToWorldPoint(Input.mousePosition), TouchPhase.Ended);
+                HandleTouch(ID_RATON, Camera.main.ScreenToWorldPoint(Input.mousePosition), TouchPhase.Ended);
             }
         }
     }
 
     private void HandleTouch(int touchFingerId, Vector3 touchPosition, TouchPhase touchPhase)
     {
-        // Only Began and Moved move the copy, always at z -4; Ended leaves it where it is.
+        // Only the pointer that pressed the tile moves the copy, and only on Began and Moved,
+        // always at z -4; Ended leaves it where it is.
+        if (touchFingerId != dedoArrastre)
+        {
+            return;
+        }
         if (touchPhase == TouchPhase.Began || touchPhase == TouchPhase.Moved)
         {
             numeroMovil.transform.position = new Vector3(touchPosition.x, touchPosition.y, -4.0f);
         }
     }
 
+    /// <summary>
+    /// Picks the pointer that most likely pressed this tile: the mouse when nothing touches the
+    /// screen, otherwise the touch closest to the tile, preferring touches that have just begun.
+    /// </summary>
+    private int buscarDedoPulsado()
+    {
+        if (Input.touchCount == 0)
+        {
+            return ID_RATON;
+        }
+
+        int dedo = dedoMasCercano(true);
+        return dedo != -1 ? dedo : dedoMasCercano(false);
+    }
+
+    private int dedoMasCercano(bool soloEmpezados)
+    {
+        int dedo = -1;
+        float mejorDistancia = float.MaxValue;
+        foreach (Touch touch in Input.touches)
+        {
+            if (soloEmpezados && touch.phase != TouchPhase.Began)
+            {
+                continue;
+            }
+            Vector3 punto = Camera.main.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, 0));
+            float distancia = Vector2.Distance(new Vector2(punto.x, punto.y), new Vector2(transform.position.x, transform.position.y));
+            if (distancia < mejorDistancia)
+            {
+                mejorDistancia = distancia;
+                dedo = touch.fingerId;
+            }
+        }
+        return dedo;
+    }
+
 }
